In Scale, the rule for dragging a left or top edge while the opposite edge stays put is written out again for every handle that touches that edge: three times for the left, three times for the top. Only the top-left case explains it. Anyone adjusting the size limit or the arithmetic must find every copy, and missing one would make a corner behave differently from the neighbouring side handle. Each of these two rules should be stated and explained once, with every handle resizing the sprite exactly as it does today.

Scale switches on the grabbed handle and adjusts the position rectangle. For handles on the left side it remembers the right edge in r, shifts X by deltaX and recomputes Width as r minus the new X. For handles on the top it does the same with b, Y, deltaY and Height. These are two rules, yet each is spelled out in full in three cases: the left one under BorderTL, BorderML and BorderBL, the top one under BorderTL, BorderTM and BorderTR.

The copies agree today, so there is no wrong result to repair. The weakness is in maintenance. The limit of 30 and the sign test that lets a sprite grow sit in the middle of each copy, and the copies already differ in spacing, with some writing the condition as "||deltaX<0" and others as "|| deltaX<0". That is harmless in itself, but it shows that they are kept in step by hand and that a plain text search for one form misses the other.

The explanation suffers from the same arrangement. The comment about keeping the right edge fixed, with its worked numbers, stands only in the top-left case. Someone reading BorderML or BorderBL meets the same arithmetic without a word about why X must change before Width is computed, and the top edge has no such comment anywhere in these cases.

I want one private method per moving edge, MoveLeftEdge and MoveTopEdge, each taking only the delta for its own axis. The cases then say which edges a handle drags: the top-left corner moves left and top, the middle-left handle moves left only, and so on. That is the information the switch really carries, and it becomes readable at a glance.

Both methods hold the existing statements in their existing order. I considered dropping r and b altogether and writing the size as Width minus deltaX, since the two forms are algebraically equal. I prefer to keep the remembered edge, because it states the intent directly: the opposite edge is the thing that must not move. It also lets the worked example carry over nearly word for word, and a reader can check the moved code against the old cases without redoing any algebra.

A more ambitious option is a single method for both axes, taking a start and a size by reference. That saves a few lines but forces copying X and Width out of position and back, or passing members of position by reference, which depends on how position is declared outside this code. Two small methods that touch position in the way the cases already do avoid that question, and their near symmetry is easy to see side by side.

I leave the right and bottom edges as they are. In BorderTR, for example, moving the right edge is one guarded addition to Width, with no opposite edge to remember and no order of statements to get right. Its sign test is also the reverse, deltaX>0 instead of deltaX<0, so folding it into the left-edge method would need a direction argument and would blur the rule I am trying to make clear. The value 30 therefore still appears beside those additions, and I accept that for this step.

Take the top-left handle with X=10, Y=20, Width=40, Height=25 and both deltas equal to 5. The present lines set r to 50, pass the width test because 40 is at least 30, and give X=15 and Width=35. For the height, 25 is below 30 and 5 is not negative, so Y stays 20 and Height stays 25. With the new methods, MoveLeftEdge computes the same 50, 15 and 35, and MoveTopEdge fails the same condition and leaves Y and Height alone.

A sprite that is already small must still be able to grow. With the middle-left handle, X=100, Width=20 and deltaX=-15, the first half of the condition is false but the second is true, so r is 120, X becomes 85 and Width becomes 35. The new method reaches the same numbers, since the condition moves across unchanged. A delta of zero on a side below 30 skips the block, and on a larger side it writes back the same values, in both versions.

One oddity I deliberately keep. The test looks at the size before the step, so a large inward drag can overshoot: X=10, Width=30 and deltaX=50 gives r=40, X=60 and Width=-20. Clamping that would change what a drag does, which is a separate decision from removing repetition. Once the rule lives in one place per edge, such a decision would at least be easy to apply to every left or top handle together.

Splitting the corner cases into two calls is safe because the axes never read each other's values. The left-edge statements use only X, Width and deltaX, and the top-edge ones only Y, Height and deltaY, so neither order nor separation affects the outcome. The shared declarations of r and b at the top of Scale lose their last users and go, with each method declaring the one local it needs. The signature of Scale stays as it is and the new methods are private, so callers have nothing to adapt to.

A test should pin the rectangle after one call to Scale for each of the five handles that drag a left or top edge: once with a side of at least 30 shrinking, once with a side below 30 refusing to shrink, and once with that same small side growing. The corner cases deserve different widths and heights, so that a mix-up of axes shows, as in the first example above. For the moves that are allowed, checking that X plus Width, or Y plus Height, is unchanged captures the rule directly. The overshoot to -20 is worth recording too, as present behaviour. Reading position from a test probably needs a small derived class, which depends on its access level and still has to be checked.

@@ -37,54 +37,25 @@
 		/// </summary>
 		public override void Scale(int deltaX, int deltaY, Sprite.HitPoint shp)
 		{
-			int r;
-			int b; 
 			switch(shp)
 			{
 		
 				case Sprite.HitPoint.BorderTL:
-					// Moving the left edge keeps the right edge r fixed. With X=10, Width=40 and
-					// deltaX=5, r is 50, X becomes 15 and Width becomes 35.
-					r=position.X+position.Width;
-					if (position.Width>=30||deltaX<0)
-					{
-						position.X+=deltaX;
-						position.Width=r-position.X;
-					}
-					b=position.Y+position.Height;
-					if (position.Height>=30||deltaY<0)
-					{
-						position.Y+=deltaY;
-						position.Height=b-position.Y;
-					}
+					MoveLeftEdge(deltaX);
+					MoveTopEdge(deltaY);
 					break;
 				case Sprite.HitPoint.BorderTM:
-					b=position.Y+position.Height;
-					if (position.Height>=30|| deltaY<0)
-					{
-						position.Y+=deltaY;
-						position.Height=b-position.Y;
-					}
+					MoveTopEdge(deltaY);
 					break;
 				case Sprite.HitPoint.BorderTR:
 					if (position.Width>=30|| deltaX>0)
 					{
 						position.Width+=deltaX;
 					}
-					b=position.Y+position.Height;
-					if (position.Height>=30||deltaY<0)
-					{
-						position.Y+=deltaY;
-						position.Height=b-position.Y;
-					}
+					MoveTopEdge(deltaY);
 					break;
 				case Sprite.HitPoint.BorderML:
-					r=position.X+position.Width;
-					if (position.Width>=30|| deltaX<0)
-					{
-						position.X+=deltaX;
-						position.Width=r-position.X;
-					}
+					MoveLeftEdge(deltaX);
 					break;
 				case Sprite.HitPoint.BorderMR:
 					if (position.Width>=30|| deltaX >0)
@@ -93,12 +64,7 @@
 					}
 					break;
 				case Sprite.HitPoint.BorderBL:
-					r=position.X+position.Width;
-					if (position.Width>=30|| deltaX<0)
-					{
-						position.X+=deltaX;
-						position.Width=r-position.X;
-					}
+					MoveLeftEdge(deltaX);
 					if (position.Height>=30|| deltaY>0)
 					{
 						position.Height+=deltaY;
@@ -122,5 +88,35 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Moves the left edge by deltaX and keeps the right edge r fixed. Does nothing when the
+		/// width is below 30 and deltaX is not negative.
+		/// </summary>
+		void MoveLeftEdge(int deltaX)
+		{
+			// With X=10, Width=40 and deltaX=5, r is 50, X becomes 15 and Width becomes 35.
+			int r=position.X+position.Width;
+			if (position.Width>=30||deltaX<0)
+			{
+				position.X+=deltaX;
+				position.Width=r-position.X;
+			}
+		}
+
+		/// <summary>
+		/// Moves the top edge by deltaY and keeps the bottom edge b fixed. Does nothing when the
+		/// height is below 30 and deltaY is not negative.
+		/// </summary>
+		void MoveTopEdge(int deltaY)
+		{
+			// With Y=10, Height=40 and deltaY=5, b is 50, Y becomes 15 and Height becomes 35.
+			int b=position.Y+position.Height;
+			if (position.Height>=30||deltaY<0)
+			{
+				position.Y+=deltaY;
+				position.Height=b-position.Y;
+			}
+		}
 	}
 }
